Bro Blowie's request for help counts as made the moment the player starts talking to him, not when the conversation is over. Quit or leave halfway and the request is stored although it was never heard out. If he is switched off during the conversation or his fade, the player also stays stuck in the interacting state. The request should only be stored once the dialog has ended, a cut-off conversation should leave him ready to be asked again, facing as before, and the player should always get control back. An uninterrupted conversation should otherwise play as it does now.

The conversation has three steps: the player presses the talk button, the dialog runs, and Bro fades away. TalkPressM does all its bookkeeping in the first step. It puts the player in Interacting, enables Dialogger, moves CurrState to Talking and immediately writes RequestedHelpPref. That last write is the first fault: the stored value says the request was made when the dialog has only just opened.

Suppose RequestedHelpPref.PrefValue is 1 and the player quits after the first line of dialog. Under the present code the value 1 is already set, so the next session starts with a request that nobody heard out. That pref is probably also what keeps Bro from appearing a second time, in which case the player never gets another chance. With the write moved to the end of the dialog, the same quit leaves the pref as it was.

The second fault concerns the player. Interacting is set in TalkPressM and again in TalkingM for the fade, and the place where Bro hands the player back to Exploring is the branch in FadingM that runs once TimeNow passes MaxTime. All of this hangs on Update. If the object is deactivated halfway, Update stops, that branch is never reached, and Bro never lets go of the player. Perhaps DialogScript does some tidying of its own, but TalkingM deliberately sets Interacting again after the dialog closes, so during the fade the responsibility is clearly here.

Both faults have the same cause: the code assumes that a conversation, once begun, always runs to the end of the fade. I want to treat being switched off as a proper event in that sequence. Unity already provides the hook, since OnDisable runs when the object is deactivated, when the component is disabled and when the scene is torn down. One handler covers all of those, with no need for other scripts to tell Bro that they are interrupting him.

What the handler does depends on where things stand. In Idle nothing is pending. In Talking with Dialogger still enabled, the request was not heard, so the dialog is closed, CurrState returns to Idle and the pref stays untouched. Deactivating an object does not clear the enabled flag of its components, so reading Dialogger.enabled at that point still tells an open dialog from a finished one.

There is a narrow case between those. The dialog can close and Bro can be switched off before his next Update notices it. CurrState is then still Talking, but Dialogger is no longer enabled. Treating that as a cancellation would make the player repeat a conversation they completed, so I count it as heard: the pref is written and CurrState becomes Fading. The pref write and the fade clock therefore belong together in one helper, HeardOutM, used both by TalkingM and by the handler.

Being switched off during Fading needs no change of state, because the request is already stored. Take a FadeTime of 2 and a dialog that ends at time 10, giving StartTime 10 and MaxTime 12. If Bro is deactivated at 11, the player stays in Interacting today unless something reactivates him. With the handler the player is back in Exploring at 11. If Bro is reactivated at 15, the check 15 > 12 sends him away on his first Update, which is still the right result.

That return creates a new hazard: the end of the fade would set Exploring again, although the player may by then be busy with someone else. So I keep track of whether this Bro is holding the player. PlayerHeld becomes true whenever he sets Interacting and false when he lets go, and letting go does nothing if he holds nobody. It also makes the normal ending safe, since deactivating the object there triggers OnDisable straight after the player has been released.

I considered making the release conditional on Over_State still being Interacting. That looks more careful, but the dialog may use another state while it runs, and then the condition would leave the player stuck in exactly the situation I am trying to fix. The present end of the fade sets Exploring without asking, and I keep that rule for a player who is held. On scene teardown the player object may be destroyed first, so the release checks Explorer before touching it.

A cancelled conversation also makes the sprite direction matter. TalkPressM only ever sets FlipX to true, when the player stands to the left, and never sets it back. That is harmless while every conversation ends in Bro disappearing. Once he can be asked again, a first attempt from the left followed by a second from the right would have him looking away from the player. I remember the flip before he turns and put it back on cancel, which also respects a sprite that was flipped to begin with.

PlayerHere needs similar care. A trigger that is switched off does not receive an exit for a player who walks away in the meantime, so Bro could return believing that someone is beside him. Clearing it in the handler fixes that, and a player who really is still standing inside is probably picked up again by the trigger callbacks. I leave TalkIcon alone, since its handling during a conversation is a separate question.

An alternative would be to leave the pref write where it is and undo it on cancel. That requires knowing the earlier value, and it fails in the case that matters most, a process that ends without running any cleanup. Writing only after the fact needs no undo. Resuming the dialog when Bro comes back is another option, but it would mean seizing a player who may be at the other end of the level, so going back to Idle is the gentler choice.

Two assumptions still have to be checked. DialogScript should start cleanly when it is enabled again after being disabled halfway, and nothing should rely on the pref being set while the dialog is still open. The key and the value are unchanged, only the moment moves. The existing story dialog tests expect CurrState to reach Fading and the front light to lie between 0.6 and 1.4 partway through; the uninterrupted route still sets the same StartTime and MaxTime, so those should hold.

Tests should pin down the pref being unset right after the talk press and set once Dialogger is disabled and Update has run. They should deactivate Bro mid-dialog and expect Idle, an unset pref, the earlier FlipX and a player in Exploring. They should deactivate him mid-fade and expect a free player with the pref kept, and cover a dialog that closes just before deactivation, which must count as heard. A last one should reactivate him after an interrupted fade while the player is Interacting elsewhere, and check that this state survives.

@@ -25,6 +25,10 @@
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
+	//Is this Bro the one keeping the player Interacting
+	private bool PlayerHeld;
+	//How Bro was facing before turning to the player
+	private bool RestingFlip;
 	
 	//Other Bit
 	public Staters CurrState;
@@ -80,6 +84,23 @@
 		}
 	}
 	
+	//Function when Bro gets switched off, maybe in the middle of things
+	void OnDisable () {
+		if (CurrState == Staters.Talking) {
+			//Dialog still open means the request wasn't heard out
+			if (Dialogger.enabled) {
+				CancelTalkM();
+			}//Dialog closed already, Bro just didn't get to notice it
+			else {
+				HeardOutM();
+			}
+		}
+		//Player can't stay stuck without Bro around
+		ReleasePlayerM();
+		//A switched off trigger doesn't get its Exit
+		PlayerHere = false;
+	}
+	
 	//Uber Bit
 	void Update () {
 		UberM();
@@ -100,7 +121,7 @@
 		float TimeNow = Time.time;
 		if (TimeNow > MaxTime) {
 			//restting player back to normal
-			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+			ReleasePlayerM();
 			gameObject.SetActive(false);
 		}//Fading gameobject slowly
 		else {
@@ -121,11 +142,9 @@
 			//Pick the fadeout animation
 			GetComponent<tk2dSpriteAnimator>().Play(FadingAnim);
 			//Keep player interacting while fading
-			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			//Setting Time Keepers
-			StartTime = Time.time;
-			MaxTime = FadeTime + StartTime;
-			CurrState = Staters.Fading;
+			HoldPlayerM();
+			//Storing the request and going into Fading Mode
+			HeardOutM();
 		}
 	}
 	private void IdleM () {
@@ -142,7 +161,9 @@
 	}
 	private void TalkPressM () {
 		//Setting Player to inactive
-		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		HoldPlayerM();
+		//Remembering how Bro was facing in case he gets cut off
+		RestingFlip = GetComponent<tk2dSprite>().FlipX;
 		//Setting Player facing the good direction
 		if (PlayerS.transform.position.x >= transform.position.x) {
 			Explorer.left = true;
@@ -155,8 +176,43 @@
 		//Going Into Talking Mode
 		Dialogger.enabled = true;
 		CurrState = Staters.Talking;
+	}
+	
+	//Functions for holding the player still and letting go again
+	private void HoldPlayerM () {
+		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		PlayerHeld = true;
+	}
+	private void ReleasePlayerM () {
+		//Only letting go of a player this Bro is holding
+		if (!PlayerHeld) {
+			return;
+		}
+		PlayerHeld = false;
+		//Player can be gone already when the scene closes
+		if (Explorer != null) {
+			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+		}
+	}
+	
+	//Function for when the dialog got all the way to its end
+	private void HeardOutM () {
 		//Set Request Help to true
 		PlayerPrefs.SetInt(RequestedHelpPref.PrefName, RequestedHelpPref.PrefValue);
+		//Setting Time Keepers
+		StartTime = Time.time;
+		MaxTime = FadeTime + StartTime;
+		CurrState = Staters.Fading;
+	}
+	
+	//Function for when the dialog got cut off, so Bro can be asked again
+	private void CancelTalkM () {
+		//Closing the dialog
+		Dialogger.enabled = false;
+		//Turning Bro back to how he was facing
+		GetComponent<tk2dSprite>().FlipX = RestingFlip;
+		//Going back to waiting for the player
+		CurrState = Staters.Idle;
 	}
 	
 	//Enumerator for THings
